On the mail compose screen, sending a mail or opening the item box can do nothing without any trace in the log. The log even reports the item box as instantiated when its prefab was never loaded. These outcomes should be logged truthfully, so that dead button presses can be diagnosed.

The message "Item transfer box Instantiated called" sits after the closing brace of the block that instantiates, names and positions the box, so it is written whether or not that block ran. If the prefab at "prefabs/pnlItemTransferBox" fails to load, the log claims a success that never happened. Right after that, Open is called only when m_itemTransferBox is set, and the other case passes silently. Sending has a similar gap: SendRequestSendInfo(draft) is called with nothing logged around it, and when there is no draft to send the method simply ends.

I move the instantiation message inside the block it describes and give the failed load its own error with the resource path. A skipped Open gets a warning, and so does a send without a draft. A completed send call writes one line with the coin amount and the item count. I leave out recipient, subject and body, since those are the player's own words and the numbers are enough to check an attachment. Reusing one generic message would be shorter, but it would not separate a missing prefab from a box that exists but is not registered.

That last distinction matters because ItemTransferBox assigns itself to m_itemTransferBox. If it does so later than Instantiate returns, a freshly created box could still be null at this point. That timing has to be checked, so I use a warning there and keep the error for the prefab. The send line comes after the network call, so it does not appear if that call throws. Only log output differs: Open and SendRequestSendInfo still run under the same conditions.

With a missing prefab and no box held, the present lines log "Item transfer box Instantiated called" and nothing else; the new lines log the load error, then the warning that no box was opened. A send with 300 coins and 2 items logs nothing here today, and then gives "Mail send info requested, gold: 300, items: 2". A test should pin down that the instantiation message never appears when the load returns null, and that a send without a draft gives exactly one warning and no request.

@@ -389,6 +389,13 @@
 
 			// Sends the whole filled draft through the mail network handler.
 			m_game.m_controller.m_networkManager.MailNetworkHandler.SendRequestSendInfo(draft);
+			UnityEngine.Debug.Log("Mail send info requested, gold: " + m_currentlyAddedCoins
+								+ ", items: " + attached.m_InventoryItems.Count);
+		}
+		else
+		{
+			// Without a game there is no mailbox to hold a draft, so the press has no effect.
+			UnityEngine.Debug.LogWarning("Mail send info not requested: no game, so there is no draft to send");
 		}
 	}
 	
@@ -423,12 +430,19 @@
 				pnlItemBox.name = "ItemTransferBox";
 				pnlItemBox.transform.parent = m_pnlMain.transform; 
 				pnlItemBox.transform.localPosition = new Vector3(0f, -18f, -2f);
-			}
-			UnityEngine.Debug.Log("Item transfer box Instantiated called");
+				UnityEngine.Debug.Log("Item transfer box Instantiated called");
+			}
+			else {
+				UnityEngine.Debug.LogError("Item transfer box prefab could not be loaded: prefabs/pnlItemTransferBox");
+			}
 		}
 
 		if(m_itemTransferBox != null) {
 			m_itemTransferBox.Open();
+		}
+		else {
+			// The box sets m_itemTransferBox itself, so a missing one is only noticed here.
+			UnityEngine.Debug.LogWarning("Item transfer box not opened: no box is registered with the mail compose screen");
 		}
 	}
 
